The row carries a year, a month and a day total in cubic metres, but nothing in the class says whether those three numbers make sense together. A day total larger than its month total, a month total larger than the year, or a negative or NaN total all pass through silently, and every caller that wants to flag such rows has to repeat the same null-aware comparisons. I want the row itself to answer whether its totals are coherent. It should skip totals that are missing and allow an optional tolerance for float rounding. Equality, hashing and the existing members must behave as they do now.

Today the class is a plain holder. It has the nullable Idoc, the integer Id_oc and three nullable Single totals, Total_m3_anio, Total_m3_mes and Total_m3_dia, each with a trivial getter and setter. Equals and GetHashCode compare and mix those five fields. Nothing relates the three totals to each other, even though their names describe nested periods: a day lies inside a month, and a month lies inside a year. So the only thing that can be said about the data is whether two rows are equal. Whether a single row is plausible cannot be asked at all.

That is a gap in the file's own job rather than a general concern. A row with Total_m3_mes 120 and Total_m3_dia 130 is accepted and stored exactly like a sensible one. So is a row with Total_m3_anio set to NaN or to a negative value. Any report that wants to catch these has to write the comparisons itself. Because every total may be null, those comparisons are easy to get subtly wrong, for example by lifting a comparison against null and reading false as "bad".

The semantics I settle on treat a null total as unknown and never as zero. A null total does not make the row incoherent, and any comparison that involves it is skipped. A total that is present is invalid if it is NaN, infinite or below zero. For the ordering, the day must not exceed the month and the month must not exceed the year. I also check the day directly against the year. When the month is present and the tolerance is 0, that third check follows from the other two. When the month is null, it is the only thing that still catches a day larger than the year. Checking it unconditionally is simpler than branching on whether the month is there.

The totals are single-precision floats that come out of a view, probably produced by summing, so exact equality at the boundary is fragile. On the first day of a month, the day total and the month total should be the same quantity. They could still differ in the last bit after being summed along different paths. So the option in this feature is a tolerance. The parameterless EsCoherente calls the overload with 0, which keeps the check strict. EsCoherente(Single tolerancia) allows the smaller total to exceed the larger by up to that amount. A negative, NaN or infinite tolerance makes no sense, so it throws ArgumentOutOfRangeException. Writing the guard as not (tolerancia >= 0) catches NaN in the same test, and a separate IsInfinity test rules out positive infinity.

I considered a few other shapes. A property would suggest a stored attribute and could not take the tolerance. A static validator taking the row would scatter the rule away from the data it describes. Normalising or clamping the totals in the setters would silently change what the view returned, and it would move the hash of instances already sitting in sets, which the GetHashCode comment already warns about. A pure query that reads the fields and changes nothing leaves Equals, GetHashCode and the constructors exactly as they are. It also keeps the class summary's promise that equality and hashing use the same five fields.

The two small helpers are private and static. EsTotalValido returns true for null, or for a value that is finite and not below 0. NoExcede returns true when either side is null, or when the smaller one is at most the larger one plus the tolerance. Keeping them at the bottom of the class, after GetHashCode, keeps the public surface to the two overloads.

Here are some values under the new lines. For anio 1000, mes 120 and dia 130, EsCoherente() returns false because 130 exceeds 120. Today the same row gives no signal at all. For anio 40, mes null and dia 60, the day against month check is skipped, but the day against year check fails, so the result is false. For anio null, mes 100 and dia 100.5, EsCoherente() is false, while EsCoherente(1f) is true because 100.5 is at most 101. A row built with the parameterless constructor has all three totals null, so it is coherent. I note that next to that constructor, since a caller might otherwise read an empty row as failing.

Edge cases I want tests to pin down are these. All totals null gives true. Any single total that is negative, NaN, positive infinity or negative infinity gives false, even when the other totals are null. Equal day and month totals give true with tolerance 0. A day exceeding the year with the month null gives false. A tolerance of -1, Single.NaN or Single.PositiveInfinity throws ArgumentOutOfRangeException with the parameter name tolerancia. Idoc and Id_oc play no part in the result, so two rows that differ only in those give the same answer.

A test should also confirm that calling EsCoherente leaves the object's hash and equality unchanged, since the method only reads. Because the totals are settable, the answer can change after a setter runs. That is expected for this mutable class, and the summary comment should say the result reflects the current totals.

The class summary gets one extra sentence saying the row can report whether its totals are coherent and how nulls are treated, so the documentation stays accurate. The existing sentence about equality and hashing stays true, because neither method is touched. No new import is needed: ArgumentOutOfRangeException and Single's IsNaN and IsInfinity live in System, which the file already uses.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Value object over Idoc, Id_oc and the three totals. Equality and hashing use the same five
-    /// fields and must stay in step when fields change.
+    /// fields and must stay in step when fields change. EsCoherente reports whether the current
+    /// totals fit inside each other (day within month within year); a null total counts as unknown
+    /// and is skipped, never as zero.
     /// </summary>
     public class MJV_VW_TOTALES_RHA
     {
@@ -14,7 +16,7 @@
         private Single? total_m3_mes;
         private Single? total_m3_dia;
         /// <summary>
-        /// Leaves Idoc and the totals null and Id_oc 0.
+        /// Leaves Idoc and the totals null and Id_oc 0. With every total null the row is coherent.
         /// </summary>
         public MJV_VW_TOTALES_RHA(){
 		}
@@ -58,6 +60,32 @@
             set { this.total_m3_dia = value; }
         }
 
+        /// <summary>
+        /// Strict form of EsCoherente(Single) with no tolerance.
+        /// </summary>
+        public bool EsCoherente()
+        {
+            return EsCoherente(0f);
+        }
+
+        /// <summary>
+        /// True when no total is negative, NaN or infinite, the day total does not exceed the month
+        /// total and neither the day nor the month total exceeds the year total, each by more than
+        /// tolerancia. Comparisons with a null total are skipped.
+        /// </summary>
+        public bool EsCoherente(Single tolerancia)
+        {
+            if (!(tolerancia >= 0f) || Single.IsInfinity(tolerancia))
+                throw new ArgumentOutOfRangeException("tolerancia");
+
+            if (!EsTotalValido(total_m3_anio) || !EsTotalValido(total_m3_mes) || !EsTotalValido(total_m3_dia))
+                return false;
+
+            return NoExcede(total_m3_dia, total_m3_mes, tolerancia) &&
+                   NoExcede(total_m3_mes, total_m3_anio, tolerancia) &&
+                   NoExcede(total_m3_dia, total_m3_anio, tolerancia);
+        }
+
         public override bool Equals(object obj)
         {
             MJV_VW_TOTALES_RHA varMJV_VW_TOTALES_RHA = obj as MJV_VW_TOTALES_RHA;
@@ -85,5 +113,16 @@
             hashCode = hashCode * -1521134295 + EqualityComparer<Single?>.Default.GetHashCode(total_m3_dia);
             return hashCode;
         }
+
+        private static bool EsTotalValido(Single? total)
+        {
+            return !total.HasValue ||
+                   (!Single.IsNaN(total.Value) && !Single.IsInfinity(total.Value) && total.Value >= 0f);
+        }
+
+        private static bool NoExcede(Single? menor, Single? mayor, Single tolerancia)
+        {
+            return !menor.HasValue || !mayor.HasValue || menor.Value <= mayor.Value + tolerancia;
+        }
     }
 }
